The gateway and Agora callbacks hand managed code bare numbers and a raw text pointer, and every handler has to interpret them itself. Only the closed state of the gateway socket has a name, so connecting, open and closing arrive as anonymous integers, and so does a remote user who merely becomes audience. Please name those states and that reason, and offer one shared way to turn an event code, socket status, offline reason or gateway reply into a usable value. Unknown numbers must be recognisable as unknown, without an exception. Existing callback signatures and values must keep working.

The callback delegates here mirror a native interface, so they carry what native code carries: WXAgoraOnEvent gets an int code, WXAgoraOnUserOffline an int reason, OnStatusCallback an int status, and OnResponseMessage a pointer to ANSI text. The enums that give those numbers meaning sit in the same namespace, but nothing beyond a comment ties the two together. A handler has to know which enum belongs to which parameter, cast to it, and decide alone what to do when the cast lands on a number without a name.

The second half of the problem is that the enums are incomplete. The comment on WXAGORA_CONNECT_STAUTS says the numbers are WebSocket ready states, yet the only member is closed, at 3. Ready states run from 0 to 3: connecting, open, closing, closed. WXAGORA_USER_OFFLINE_REASON says it follows Agora's offline reasons and stops at dropped, at 1, while Agora also reports 2 when a broadcaster switches to the audience role. That user is still in the channel, so the present summary, which speaks only of a remote user who left, is too narrow once the reason has a name.

Take a status of 1. Today a cast to WXAGORA_CONNECT_STAUTS yields a value that equals no member and prints as "1", so a healthy open socket looks the same as garbage. With the full set named, ReadConnectStatus(1) returns E_WXAGORA_CS_OPEN. A status of 3 means closed before and after. A status of 7 still casts silently to a nameless enum value today, whereas the reader returns null for it, and a handler can tell that apart from every real state.

The most direct alternative is to type the delegate parameters as the enums themselves. The marshaller would accept that, but it changes the signatures: a handler method declared with an int parameter no longer converts to the delegate. The program already assigns its event and offline handlers into WXAgoraParam, and those are probably written against the int forms. Typed parameters also would not solve the unknown-number case, because the runtime does not check an enum value arriving from native code. So I leave every delegate alone and put the interpretation beside them, in a small static class that handlers can adopt one at a time.

For the unknown case I choose a nullable result over an exception. These methods are meant to run inside callbacks invoked from native code, where a managed exception has no sensible place to go and may bring the process down. An added member called unknown would be worse too, since it would need a number of its own in enums whose numbers belong to someone else. Null claims no number and makes the handler spell out what it does with it.

The three numeric readers share one private generic method, so the definition of known lives in a single place: Enum.IsDefined on the enum's own members. That means naming another value later is enough for the readers to accept it, with no parallel switch to forget. IsDefined boxes and uses reflection, which would matter per video frame, but event, status and offline notices should be rare. I deliberately add no reader for WXAgoraOnVideoSizeChanged, since its numbers have no enum here.

The reply reader is thin: it copies the ANSI text into a managed string through Marshal.PtrToStringAnsi, so the result no longer depends on the native buffer once the callback returns. A zero pointer gives null, while a pointer to an empty string gives an empty string, and those stay distinct. I limit it to OnResponseMessage, whose comment states the encoding. OnStatusCallback also passes a message pointer, but nothing beside it says how that text is encoded, so I do not promise anything about it.

Compatibility is mostly a matter of not moving numbers. Closed stays 3, quit stays 0 and dropped stays 1, and WXAgoraParam keeps its fields and order, which the native call depends on. One visible effect remains: zero in WXAGORA_CONNECT_STAUTS now has a name, so code that formats a cast status prints a member name instead of a digit, and a default-initialised variable of that type reads as connecting. I consider that correct for a ready state, though anything matching on the printed digit should be checked.

Tests should pin the numbers themselves, because they are a contract with code outside this program: 0 to 3 for the socket states and 0 to 2 for the offline reasons, each through its reader. They should also check that 4 and -1 give null for a status, that 3 gives null for an offline reason, and that neither throws. For replies, text allocated with Marshal.StringToHGlobalAnsi should come back equal and survive freeing the buffer, and IntPtr.Zero should give null.

@@ -22,28 +22,38 @@
     }
 
     /// <summary>
-    /// Gateway socket states OnStatusCallback reports, numbered as WebSocket ready states.
+    /// All gateway socket states OnStatusCallback reports, numbered as WebSocket ready states.
     /// </summary>
     public enum WXAGORA_CONNECT_STAUTS
     {
+        E_WXAGORA_CS_CONNECTING = 0,
+        E_WXAGORA_CS_OPEN = 1,
+        E_WXAGORA_CS_CLOSING = 2,
         E_WXAGORA_CS_CLOSED = 3,
     }
 
     /// <summary>
-    /// Why a remote user left, numbered as Agora's offline reasons.
+    /// Why a remote user left or stopped broadcasting, numbered as Agora's offline reasons.
     /// </summary>
     public enum WXAGORA_USER_OFFLINE_REASON
     {
         E_WXAGORA_USER_OFFLINE_QUIT = 0,
         E_WXAGORA_USER_OFFLINE_DROPPED = 1,
+        E_WXAGORA_USER_OFFLINE_BECOME_AUDIENCE = 2,
     }
 
+    /// <summary>
+    /// code is a WXAGORA_EVENT number, see WXAgoraCallbackReader.ReadEvent.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void WXAgoraOnEvent(IntPtr sink, int code);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate IntPtr WXAgoraOnGetDisplayWindow(IntPtr sink, uint uid, int width, int height);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void WXAgoraOnVideoSizeChanged(uint uid, int width, int height, int rotate);
+    /// <summary>
+    /// reason is a WXAGORA_USER_OFFLINE_REASON number, see WXAgoraCallbackReader.ReadOfflineReason.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void WXAgoraOnUserOffline(uint uid, int reason);
     /// <summary>
@@ -51,6 +61,9 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnResponseMessage(IntPtr response);
+    /// <summary>
+    /// status is a WXAGORA_CONNECT_STAUTS number, see WXAgoraCallbackReader.ReadConnectStatus.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnStatusCallback(int status, IntPtr message);
 
@@ -77,4 +90,39 @@
         public WXAgoraOnVideoSizeChanged m_cbVideoSizeChanged;
         public WXAgoraOnUserOffline m_cbUserOffline;
     }
+
+    /// <summary>
+    /// Turns the raw values the callbacks receive into named ones.
+    /// A number without a name gives null and never throws, as the callbacks run under native code.
+    /// </summary>
+    public static class WXAgoraCallbackReader
+    {
+        public static WXAGORA_EVENT? ReadEvent(int code)
+        {
+            return ReadKnown<WXAGORA_EVENT>(code);
+        }
+
+        public static WXAGORA_CONNECT_STAUTS? ReadConnectStatus(int status)
+        {
+            return ReadKnown<WXAGORA_CONNECT_STAUTS>(status);
+        }
+
+        public static WXAGORA_USER_OFFLINE_REASON? ReadOfflineReason(int reason)
+        {
+            return ReadKnown<WXAGORA_USER_OFFLINE_REASON>(reason);
+        }
+
+        /// <summary>
+        /// Copies the reply OnResponseMessage points to, null for a zero pointer.
+        /// </summary>
+        public static string ReadResponse(IntPtr response)
+        {
+            return Marshal.PtrToStringAnsi(response);
+        }
+
+        private static T? ReadKnown<T>(int value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T?)Enum.ToObject(typeof(T), value) : null;
+        }
+    }
 }
